When an AttributePredicate cannot be built, converted or invoked, the error says too little. A predicate with an undefined type is accepted at creation and fails only on conversion, naming neither the type nor the attribute. An expression that cannot become a predicate is rejected without showing it or saying what is acceptable. A null predicate, expression or attributes collection ends in a bare NullReferenceException.

Undefined types should be refused at creation, nulls reported as argument errors, and messages should identify the culprit and the permitted forms. Document these failures. Valid input must behave as it does now.

The common trait of these failures is that the code knows what went wrong and does not say so. The conversion to an expression knows the offending type and the attribute name, and the conversion back holds the whole expression, yet both throw a fixed sentence. Someone who builds many predicates learns that one of them is bad, but not which one.

The type problem starts in the constructor. It checks the attribute name for null and then stores whatever predicate type it receives. A cast integer therefore gives an object that looks healthy, and the mistake surfaces only when the switch in the expression conversion reaches its default branch. By then the code that passed the bad value may be far from the stack trace.

Take a predicate created with the value 7 cast to AttributePredicateType, the name Region and a null value. Under the present lines the constructor returns normally. A later conversion throws an ArgumentException saying that the conversion could not be performed because of an unknown predicate type. Neither 7 nor Region appears anywhere in that text.

With the check in the constructor, the same call throws an ArgumentOutOfRangeException for predicateType at once. Its message says that the predicate on attribute "Region" has type 7 and that the permissible types are Equals, NotEquals. I choose that exception because it carries the rejected value and derives from ArgumentException, the type the conversion already uses for the same fault. The null name check stays first, so a call that is wrong in both ways still reports the name.

I keep the default branch of the switch. An instance can probably still come into being without the constructor, most obviously through deserialization, and it may then hold a type this version does not know. What changes there is the comment, which gives a cast integer as its example and would no longer be right, and the message. The existing sentence remains as the opening, followed by the type, the attribute name and the permissible types.

The list of permissible types comes from the enum itself through Enum.GetNames instead of being typed into the text. A member added later then shows up in the message without anyone remembering to update it. Formatting an undefined enum value prints its number, which is exactly what a reader needs in order to trace a bad cast or bad stored data.

The opposite conversion has a different difficulty. It asks ExpressionParser.TryParsePredicate for a predicate and gets only a yes or no, so the cause is not handed over. Having the parser return a reason would be the fullest answer, but that changes a contract probably shared with the filter side. The expression body is already at hand here, and its text and node type are enough to say something useful.

I distinguish three situations. An AndAlso or OrElse body is a composed condition, and the comment above the check already says that this needs AttributeFilterGlobal, so the message should pass on that advice. An Equal or NotEqual body has an acceptable shape, so telling the caller to write an equality test would be misleading; there the message says the operands could not be read. Everything else gets its node kind and a short statement of what is expected.

For the lambda attributes => attributes.ContainsKey("Region"), the parser probably answers no, since this is a method call and not a test of a value. Today the caller sees only that the expression cannot be converted to AttributePredicate. With the new text that sentence is followed by the expression attributes.ContainsKey("Region"), the kind Call, and the expected forms: one equality or inequality test of one attribute, or one attribute converted to bool.

I do not offer special advice for a negated test. It is tempting to tell the caller to swap the negation for an inequality, but the two are not interchangeable when the attribute is missing, because an inequality predicate is false there while the negation of an equality is true. A message that recommends a rewrite with a different result is worse than one that merely names the node kind, so a Not body falls into the general case.

Null arguments are the remaining gap. Both conversions dereference their argument straight away, one through PredicateType and the other through Body, and Invoke hands its dictionary to a compiled lambda that fails inside. The documentation of Invoke already says the attribute list can't be null, so an ArgumentNullException for attributes states the broken rule directly. Because the conversions are implicit, a null there is easy to miss in the calling code, and a parameter name helps more than usual.

In Invoke the check belongs before the expression is built and compiled, since there is no point in that work for a call that cannot succeed. Its message also mentions the attribute the predicate tests, which separates one predicate from another when several run in a row. One order shifts as a result: an instance with an unknown type that is also given null now reports the null first. Both are misuse, so I accept that.

The XML documentation should follow the behaviour. The constructor and the factory methods for equality and inequality do not mention that a null name is refused, and Invoke does not describe its failures at all. The existing callers pass either Equals or NotEquals to the constructor, and a null value such as the one in the Region tests stays legal, because only the type and the name are checked. Nothing about successful conversion or evaluation moves.

Tests should pin the creation failure for an undefined type, including the parameter name and the presence of both the number and the attribute name in the text. For expressions I would cover a composed condition whose message mentions AttributeFilterGlobal, and an unsupported call whose message contains the expression. Each null case deserves an assertion on the parameter name: attributePredicate, predicateExpression and attributes. It is better to match fragments than whole messages, since the framework appends its own parameter text and the printed form of an expression may vary.

@@ -68,6 +68,12 @@
         /// <param name="attributeValue">
         /// Attribute value - right predicate operand.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Attribute name is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Predicate type is not a member of AttributePredicateType.
+        /// </exception>
         public AttributePredicate(AttributePredicateType predicateType, string attributeName, object attributeValue)
         {
             // A null name is rejected here because both generated expressions call ContainsKey
@@ -75,6 +81,12 @@
             if(attributeName == null)
                 throw new ArgumentNullException("attributeName");
 
+            // An undefined type, for example a cast integer, is rejected here and not on the
+            // first conversion, so the error points at the code that supplied it.
+            if(!Enum.IsDefined(typeof(AttributePredicateType), predicateType))
+                throw new ArgumentOutOfRangeException("predicateType", predicateType,
+                    DescribeUnknownType(predicateType, attributeName));
+
             this.PredicateType = predicateType;
             this.AttributeName = attributeName;
             this.AttributeValue = attributeValue;
@@ -90,8 +102,17 @@
         /// <returns>
         /// Expression representing given predicate.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Given predicate is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Type of given predicate is unknown.
+        /// </exception>
         public static implicit operator Expression<Func<IDictionary<string, object>, bool>>(AttributePredicate attributePredicate)
         {
+            if(ReferenceEquals(attributePredicate, null))
+                throw new ArgumentNullException("attributePredicate", "Cannot convert null AttributePredicate to Expression!");
+
             // The returned lambdas capture this instance, so they read AttributeValue when invoked
             // and not when converted; setting AttributeValue afterwards changes what an already
             // built expression tests.
@@ -113,10 +134,13 @@
                     (ReferenceEquals(attributePredicate.AttributeValue, null) ?
                         !ReferenceEquals(attributesDictionary[attributePredicate.AttributeName], null) :
                         !attributePredicate.AttributeValue.Equals(attributesDictionary[attributePredicate.AttributeName]));
-            // Reached only for enum values outside Equals and NotEquals, for example a cast
-            // integer.
+            // The constructor rejects enum values outside Equals and NotEquals, so this is
+            // reached only by an instance created without it, for example a deserialized one.
             default:
-                throw new ArgumentException("Could not perform conversion of type AttributePredicate to Expression because of unknown predicate type!", "attributePredicate");
+                throw new ArgumentException(
+                    "Could not perform conversion of type AttributePredicate to Expression because of unknown predicate type! " +
+                    DescribeUnknownType(attributePredicate.PredicateType, attributePredicate.AttributeName),
+                    "attributePredicate");
             }
         }
 
@@ -131,17 +155,27 @@
         /// Equivalent attribute predicate.
         /// </returns>
         /// <exception cref="ArgumentException">
-        /// Permissible predicate types aren't included in given expression.
+        /// Permissible predicate types aren't included in given expression. The message
+        /// contains the rejected expression and the forms that are accepted.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// Given expression is null.
         /// </exception>
         public static implicit operator AttributePredicate(Expression<Func<IDictionary<string, object>, bool>> predicateExpression)
         {
+            if(ReferenceEquals(predicateExpression, null))
+                throw new ArgumentNullException("predicateExpression", "Cannot convert null expression to AttributePredicate!");
+
             AttributePredicate attributePredicate;
 
             // Only the body is inspected, and it must be a single Equals, NotEquals or
             // bool-converted indexer test; an AND or OR of predicates fails here and needs
             // AttributeFilterGlobal instead.
             if(!ExpressionParser.TryParsePredicate(predicateExpression.Body, out attributePredicate))
-                throw new ArgumentException("Cannot convert expression to AttributePredicate!", "predicateExpression");
+                throw new ArgumentException(
+                    "Cannot convert expression to AttributePredicate! " +
+                    DescribeUnsupportedExpression(predicateExpression.Body),
+                    "predicateExpression");
 
             return attributePredicate;
         }
@@ -159,6 +193,9 @@
         /// <returns>
         /// Created predicate.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Attribute name is null.
+        /// </exception>
         public static AttributePredicate GetEqualsPredicate(string attributeName, object attributeValue)
         {
             return new AttributePredicate(AttributePredicateType.Equals, attributeName, attributeValue);
@@ -177,6 +214,9 @@
         /// <returns>
         /// Created predicate.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Attribute name is null.
+        /// </exception>
         public static AttributePredicate GetNotEqualsPredicate(string attributeName, object attributeValue)
         {
             return new AttributePredicate(AttributePredicateType.NotEquals, attributeName, attributeValue);
@@ -296,11 +336,71 @@
         /// <returns>
         /// Result of predicate execution. Returns true when test is passed, false otherwise.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Attribute list is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Type of this predicate is unknown.
+        /// </exception>
         public bool Invoke(IDictionary<string, object> attributes)
         {
+            // Checked before the expression is compiled; the compiled lambda would fail on null
+            // with a NullReferenceException that names nothing.
+            if(attributes == null)
+                throw new ArgumentNullException("attributes",
+                    string.Format("Cannot test attribute \"{0}\" because attribute list is null!", this.AttributeName));
+
             // The expression is rebuilt and compiled on every call; cache the compiled delegate
             // when one predicate is run against many dictionaries.
             return ((Expression<Func<IDictionary<string, object>, bool>>) this).Compile().Invoke(attributes);
         }
+
+
+        /// <summary>
+        /// Explains which predicate type is unknown and which types are permissible.
+        /// </summary>
+        /// <param name="predicateType">
+        /// Unknown predicate type.
+        /// </param>
+        /// <param name="attributeName">
+        /// Name of attribute tested by the predicate.
+        /// </param>
+        /// <returns>
+        /// Text to include in exception message.
+        /// </returns>
+        private static string DescribeUnknownType(AttributePredicateType predicateType, string attributeName)
+        {
+            // An undefined enum value is formatted as its number.
+            return string.Format("Predicate on attribute \"{0}\" has type {1}; permissible types are {2}.",
+                attributeName, predicateType, string.Join(", ", Enum.GetNames(typeof(AttributePredicateType))));
+        }
+
+
+        /// <summary>
+        /// Explains why an expression can't be represented by a single predicate.
+        /// </summary>
+        /// <param name="body">
+        /// Body of the rejected expression.
+        /// </param>
+        /// <returns>
+        /// Text to include in exception message.
+        /// </returns>
+        private static string DescribeUnsupportedExpression(Expression body)
+        {
+            switch(body.NodeType)
+            {
+            case ExpressionType.AndAlso:
+            case ExpressionType.OrElse:
+                return string.Format("Expression {0} joins several tests with {1}, but a predicate holds exactly one; use AttributeFilterGlobal for composed conditions.",
+                    body, body.NodeType);
+            // The kind of test is right here, so only its operands can be at fault.
+            case ExpressionType.Equal:
+            case ExpressionType.NotEqual:
+                return string.Format("Operands of {0} could not be read as one attribute and a value to compare it with.", body);
+            default:
+                return string.Format("Expression {0} is of kind {1}; expected one equality or inequality test of one attribute, or one attribute converted to bool.",
+                    body, body.NodeType);
+            }
+        }
     }
 }
